Replacing in the find and replace dialog cannot be trusted. Replace judges the selected text alone, so with whole-word search it changes "cat" inside "concatenate", and it refuses matches that depend on their surroundings. Whole word covers only the outer ends of an expression with alternatives, and wildcards swallow part of a Windows line break. Find Next sticks on matches without characters. Replace All cannot be undone, loses the caret position, and asks even when nothing matches; there it should just beep. Replacing should touch exactly the matches, and Replace All should be one undo step.

The common cause of most of this is that replacing does not work on the same thing as finding. Find Next runs the expression over the whole text of the editor from an offset, while Replace takes the selected string out of the editor and runs the expression over that string alone. Everything that depends on the neighbours of a match is judged differently by the two buttons.

The whole-word option shows it best. Take the text "concatenate" with "cat" selected at offset 3, whole word on, and "dog" as the replacement. The present code matches against the string "cat", where both ends count as word boundaries, gets a match at index 0 with length 3, and turns the text into "condogenate". When the expression runs over the full text from offset 3, there is no boundary between "n" and "c", so nothing matches and the selection is left alone.

The opposite failure exists too. With the regular expression (?<=\$)\d+ on "$42", Find Next selects "42" at offset 1, but Replace then tests "42" without its dollar sign, fails, and only searches again. Matching in place finds the same two characters at offset 1 and replaces them. So I want one helper that asks whether the selection is precisely a match where it stands, and hands back that match, so the replacement text is built from the match in its real context.

Direction matters in that check. Replace currently builds its expression with BuildRegex(true), which ignores "Search up", whereas FindNext uses BuildRegex(false). With the expression a|ab on "ab", an upward search from the end selects both characters, but a forward test prefers "a" and has length 1, so Replace declines its own dialog's match. I use the same direction for both, starting at the end of the selection when the expression runs right to left and at its start otherwise. The consequence is that a hand-made selection is replaced only if a search from its edge would select exactly that range, which seems the right definition of "the selection is a match".

Find Next has a related hole with matches that contain no characters. On "ab" with the expression x* and the caret at 0, the present code matches at 0 with length 0, selects nothing, and does precisely the same on every further click. Passing over an empty match at the offset the search leaves from makes the sequence 1, then 2, then back to 0 through the wrap. Regex already knows how to step on from an empty match in either direction through NextMatch, so I lean on that instead of moving the offset by hand.

The same rule serves Replace. If an empty match is replaced by inserting something, the selection afterwards covers the insertion, and an expression such as (?=foo) matches again right behind it. Without the rule, the next click inserts at the same spot again. I apply it to every search from the selection, also when the selection is not empty. The price is that x* does not stop at the empty match directly behind a run it has just selected; the caret is already there, so I accept that. The wrapped search does not use the rule at its start, otherwise an expression like ^ could never be found again.

Windows line breaks need one more condition. An empty match can fall between the carriage return and the line feed, and AvalonEdit moves a caret placed there back to the end of the line. The search would then start from the same place each time and stick at the first line end. So empty matches inside a line break are passed over as well, on the first search and on the wrapped one.

The wildcard translation damages those line breaks directly. In .NET the dot excludes only the line feed, so with wildcards on, foo* in "foo 1\r\nfoo 2" matches six characters the first time, carriage return included. Replacing all with "bar" gives "bar\nbar". Translating * and ? to classes that exclude both characters gives "bar\r\nbar". I leave a typed regular expression as it is, since there the user has asked for the .NET meaning of the dot.

Whole word also needs its pattern grouped. With regular expressions on, cat|dog currently becomes \bcat|dog\b, which accepts the "cat" in "catalog", because each boundary binds to only one alternative. Wrapping the pattern in a non-capturing group makes both boundaries apply to every alternative, and it leaves group numbers alone, so a replacement that refers to a group still means the same one.

Replace All has a different problem: it computes a new string and assigns it to m_Editor.Text. In AvalonEdit that setter puts the caret at offset 0 and clears the undo stack, so the most far-reaching command in the dialog is the one that cannot be taken back, and earlier undo steps go with it. Replacing match by match on the document inside one change block makes it a single undo step and lets the caret move along with the text around it. I go from the last match to the first so that the offsets of those still waiting stay valid. For the same expression the resulting text equals what Regex.Replace produces. A match whose replacement is identical is left untouched, so it adds nothing to undo.

The question before Replace All currently appears even if there is nothing to replace. Checking first and beeping, as the other buttons do, is kinder. However, I do not want to keep the matches from that check. The message box is owned by the dialog, and the dialog is modeless, so the editor probably stays usable while the question is open. Offsets collected beforehand could then point at the wrong characters, and writing them into the document would corrupt it. The matches are therefore collected after the answer.

The scrolling code counts line feeds by hand, and it goes wrong at the very start of a text. For "\nabc" and an empty match at 0, LastIndexOf starting at 0 finds the line feed itself, so the code scrolls to line 2, column 0 instead of line 1, column 1. Now that empty matches are properly supported this case matters more. The document already knows its lines, so asking it for the line at the match offset is both shorter and right, and it agrees with the editor about what ends a line.

None of this changes how the dialog is opened. MvvmTextEditorControl calls Show with an editor and two flags, for finding alone and for replacing, and those calls keep their signature and meaning. I also keep the new work in private helpers of the dialog, because it needs the editor and the options together, and no new texts or controls are required.

Tests should pin down the "concatenate" and "$42" cases for Replace, a|ab with "Search up", and x* in both directions over text with Windows line breaks, where each click must move on until it wraps. For Replace All they should compare the text with the expected string, undo once and get the previous text back, and check that no question appears without a match. The wildcard case with two lines and cat|dog against "catalog" cover the pattern building.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 
 namespace Jam.UI.Controls.MvvmTextEditor.FindAndReplaceWindow
 {
@@ -97,14 +98,16 @@
                 lPattern = Regex.Escape(lPattern);
                 if (Wildcards.IsChecked == true)
                 {
-                    // * stands for any text, ? for one character.
-                    lPattern = lPattern.Replace("\\*", ".*").Replace("\\?", ".");
+                    // * stands for any text, ? for one character. Both stay on the line: a dot would take the
+                    // carriage return of a line break along.
+                    lPattern = lPattern.Replace("\\*", "[^\\r\\n]*").Replace("\\?", "[^\\r\\n]");
                 }
             }
 
             if (MatchWholeWord.IsChecked == true)
             {
-                lPattern = "\\b" + lPattern + "\\b";
+                // The group makes both word ends count for every alternative of a regular expression (a|b).
+                lPattern = "\\b(?:" + lPattern + ")\\b";
             }
 
             RegexOptions lOptions = RegexOptions.None;
@@ -140,6 +143,71 @@
         }
 
         /// <summary>
+        /// Tells whether an offset lies between the two characters of a line break, where the caret cannot stand.
+        /// </summary>
+        /// <param name="pText">The text.</param>
+        /// <param name="pOffset">The offset in the text.</param>
+        /// <returns>True between a carriage return and its line feed.</returns>
+        private static bool IsInsideLineBreak(string pText, int pOffset)
+        {
+            return pOffset > 0 && pOffset < pText.Length && pText[pOffset - 1] == '\r' && pText[pOffset] == '\n';
+        }
+
+        /// <summary>
+        /// Searches from an offset, in the direction of the regular expression. A match without characters is
+        /// passed over where the caret cannot stand and, when asked, at the offset itself, so that searching on
+        /// from such a match does not find it again.
+        /// </summary>
+        /// <param name="pRegex">The regular expression.</param>
+        /// <param name="pText">The text of the editor.</param>
+        /// <param name="pStart">The offset to search from.</param>
+        /// <param name="pSkipEmptyAtStart">True passes over a match without characters at the offset.</param>
+        /// <returns>The match; it is not successful when there is none.</returns>
+        private static Match FindFrom(Regex pRegex, string pText, int pStart, bool pSkipEmptyAtStart)
+        {
+            Match lMatch = pRegex.Match(pText, pStart);
+            while (lMatch.Success && lMatch.Length == 0
+                && ((pSkipEmptyAtStart && lMatch.Index == pStart) || IsInsideLineBreak(pText, lMatch.Index)))
+            {
+                lMatch = lMatch.NextMatch();
+            }
+
+            return lMatch;
+        }
+
+        /// <summary>
+        /// Finds the match that is exactly the selection. The whole text is searched, not the selected text alone,
+        /// so that word ends and everything else that depends on the text around the selection count.
+        /// </summary>
+        /// <param name="pRegex">The regular expression, in the direction that Find Next uses.</param>
+        /// <returns>The match, or null when the selection is not a match.</returns>
+        private Match FindSelectedMatch(Regex pRegex)
+        {
+            string lText = m_Editor.Text ?? string.Empty;
+            int lStart = m_Editor.SelectionStart;
+            int lLength = m_Editor.SelectionLength;
+
+            Match lMatch = pRegex.Match(lText, pRegex.RightToLeft ? lStart + lLength : lStart);
+            if (lMatch.Success && lMatch.Index == lStart && lMatch.Length == lLength)
+            {
+                return lMatch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a match in the editor and scrolls to it.
+        /// </summary>
+        /// <param name="pMatch">A match of the text of the editor.</param>
+        private void SelectMatch(Match pMatch)
+        {
+            m_Editor.Select(pMatch.Index, pMatch.Length);
+            DocumentLine lLine = m_Editor.Document.GetLineByOffset(pMatch.Index);
+            m_Editor.ScrollTo(lLine.LineNumber, pMatch.Index - lLine.Offset + 1);
+        }
+
+        /// <summary>
         /// Selects the next match after the selection (before it when searching up), starting again at the other
         /// end of the text when there is none.
         /// </summary>
@@ -154,13 +222,12 @@
 
             string lText = m_Editor.Text ?? string.Empty;
             int lSelectionStart = m_Editor.SelectionStart;
-            int lSelectionLength = (m_Editor.SelectedText ?? string.Empty).Length;
-            bool lSearchUp = (lRegex.Options & RegexOptions.RightToLeft) != 0;
-
-            Match lMatch = lSearchUp ? lRegex.Match(lText, lSelectionStart) : lRegex.Match(lText, lSelectionStart + lSelectionLength);
+            int lStart = lRegex.RightToLeft ? lSelectionStart : lSelectionStart + m_Editor.SelectionLength;
+
+            Match lMatch = FindFrom(lRegex, lText, lStart, true);
             if (!lMatch.Success)
             {
-                lMatch = lSearchUp ? lRegex.Match(lText, lText.Length) : lRegex.Match(lText, 0);
+                lMatch = FindFrom(lRegex, lText, lRegex.RightToLeft ? lText.Length : 0, false);
             }
 
             if (!lMatch.Success)
@@ -168,18 +235,7 @@
                 return false;
             }
 
-            m_Editor.Select(lMatch.Index, lMatch.Length);
-            int lLineStart = lText.LastIndexOf('\n', Math.Max(lMatch.Index - 1, 0)) + 1;
-            int lLine = 1;
-            for (int i = 0; i < lLineStart; i++)
-            {
-                if (lText[i] == '\n')
-                {
-                    lLine++;
-                }
-            }
-
-            m_Editor.ScrollTo(lLine, lMatch.Index - lLineStart + 1);
+            SelectMatch(lMatch);
             return true;
         }
 
@@ -197,21 +253,20 @@
         }
 
         /// <summary>
-        /// Replaces the selection when it is a match, then finds the next match.
+        /// Replaces the selection when it is a match where it stands in the text, then finds the next match.
         /// </summary>
         /// <param name="pSender">The Replace button.</param>
         /// <param name="pEventArgs">Not used.</param>
         private void ReplaceClick(object pSender, RoutedEventArgs pEventArgs)
         {
-            Regex lRegex = BuildRegex(true);
+            Regex lRegex = BuildRegex(false);
             if (lRegex == null)
             {
                 return;
             }
 
-            string lSelectedText = m_Editor.SelectedText ?? string.Empty;
-            Match lMatch = lRegex.Match(lSelectedText);
-            if (lMatch.Success && lMatch.Index == 0 && lMatch.Length == lSelectedText.Length)
+            Match lMatch = FindSelectedMatch(lRegex);
+            if (lMatch != null)
             {
                 m_Editor.SelectedText = GetReplacement(lMatch);
             }
@@ -223,7 +278,29 @@
         }
 
         /// <summary>
-        /// Replaces every match of the text, after asking.
+        /// Replaces matches in the document of the editor. One undo takes all of them back, and the caret moves
+        /// along with the text around it.
+        /// </summary>
+        /// <param name="pMatches">The matches of the present text of the editor, from first to last.</param>
+        private void ReplaceMatches(MatchCollection pMatches)
+        {
+            using (m_Editor.DeclareChangeBlock())
+            {
+                // From the last to the first, so that the offsets of the matches still to replace stay right.
+                for (int i = pMatches.Count - 1; i >= 0; i--)
+                {
+                    Match lMatch = pMatches[i];
+                    string lReplacement = GetReplacement(lMatch);
+                    if (lReplacement != lMatch.Value)
+                    {
+                        m_Editor.Document.Replace(lMatch.Index, lMatch.Length, lReplacement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match of the text, after asking. Without a match it only beeps.
         /// </summary>
         /// <param name="pSender">The Replace All button.</param>
         /// <param name="pEventArgs">Not used.</param>
@@ -235,13 +312,20 @@
                 return;
             }
 
+            if (!lRegex.IsMatch(m_Editor.Text ?? string.Empty))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             if (MessageBox.Show(this, Jam.UI.Properties.Resources.FindReplaceDialog_ReplaceAllQuestion, Jam.UI.Properties.Resources.FindReplaceDialog_Replace_All,
                     MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             {
                 return;
             }
 
-            m_Editor.Text = lRegex.Replace(m_Editor.Text ?? string.Empty, GetReplacement);
+            // The text may have changed while the question was open, so the matches are collected only now.
+            ReplaceMatches(lRegex.Matches(m_Editor.Text ?? string.Empty));
         }
         #endregion
     }
